When a dialog host is already showing a dialog, a refused second open still restores keyboard navigation behind that dialog and announces a close. An open that fails partway leaves the host marked open, refusing later ones. Refusals should leave the shown dialog alone, and failures should free the host.

Both faults come from where the work sits relative to the try in CreateDialogAsync. The IsOpen check is its first statement, so the exception for a second open passes through the finally, which sets the navigation of parent_element to Continue and publishes CloseAppDialogEvent with true. Those steps belong to a dialog that has finished, yet here the first is still showing. The opposite holds for the teardown: IsOpen, Content, ContentTemplate, the template resource and the focus are reset only after the await succeeds, so any exception after IsOpen becomes true skips all of it.

Take a host with dialog A open and a request for B. Today B gets InvalidOperationException, but Tab can probably reach the content behind A. With the check ahead of the try, B gets the same exception, navigation stays as A set it, and the close event goes out only when A ends. Now take a closed host where Resources.Add throws because the key is already registered. Today IsOpen stays true and every later open is refused as already open; afterwards IsOpen is false again and the next attempt can proceed.

I move the teardown into the finally instead of repeating it in a catch, because success and failure need the same steps and the order can stay as it is: state first, then focus, navigation and the event. The focused element therefore has to be read before the try. The resource needs more care. If Add fails on a duplicate, that key belongs to another dialog, and removing it would break that one. data_template_key is assigned before Add, so it cannot tell the two cases apart; a local set only after Add succeeds can.

A test should pin down that a refused open publishes no close event and leaves IsOpen true, that a duplicate key leaves the existing template registered and the host closed, and that a cancelled task also clears the content and its template. It still has to be checked that no subscriber relies on the close event after a refusal.

@@ -201,13 +201,15 @@
 	}
 
 	private async Task<TDialogResult> CreateDialogAsync<TDialogView,TDialogViewModel, TDialogResult>(TDialogView dialog_view, TDialogViewModel dialog_view_model){
+	    // One dialog per host; a second open on the same host throws instead of queuing. Checked
+	    // before the try, so a refused open does not run the cleanup of the dialog already shown.
+	    if (this.IsOpen) throw new InvalidOperationException("CreateDialogAsync диалог уже открыт");
+	    // Since we are going to disable keyboard focus for the visuals below this
+	    // control we need to cache the current focus so that we can restore it after
+	    var last_focused_element = Keyboard.FocusedElement;
+	    object added_key = null;
 	    try
 	    {
-		    // One dialog per host; a second open on the same host throws instead of queuing.
-		    if (this.IsOpen) throw new InvalidOperationException("CreateDialogAsync диалог уже открыт");
-		    // Since we are going to disable keyboard focus for the visuals below this
-		    // control we need to cache the current focus so that we can restore it after
-		    var last_focused_element = Keyboard.FocusedElement;
 
 		    this.IsOpen = true;
 		    // Cycle on this control plus None on its parent keeps Tab and arrow keys inside the
@@ -227,6 +229,7 @@
 		    if (key == null) throw new ArgumentNullException("key не удалось получить ключ шаблона");
 		    data_template_key = key;
 		    Application.Current.Resources.Add(key, template);
+		    added_key = key;
 
 		    // Bind the view data to the content control so that visual layout 
 		    // be generated based on the content template:
@@ -237,20 +240,17 @@
 		    this.Focus();
 		    // Execution resumes here when the view model sets the result, or with the default
 		    // result when a click outside closes the dialog.
-		    TDialogResult result = await task_completion_source.Task;
-
-		    this.IsOpen = false;
-
-		    this.Content = null;
-		    this.ContentTemplate = null;
-		    Application.Current.Resources.Remove(key);
-
-		    Keyboard.Focus(last_focused_element);
-		    return result;
+		    return await task_completion_source.Task;
 	    }
 	    finally{
-    		// In finally so navigation is restored and the close event published even if opening
-    		// throws.
+    		// In finally so the host is free again, navigation is restored and the close event
+    		// published even if opening throws.
+    		this.IsOpen = false;
+    		this.Content = null;
+    		this.ContentTemplate = null;
+    		// Null when Add failed: the key then belongs to another dialog's template.
+    		if (added_key != null) Application.Current.Resources.Remove(added_key);
+    		Keyboard.Focus(last_focused_element);
     		this.SetKeyboardNavigation(this.parent_element, KeyboardNavigationMode.Continue);
 			this.event_aggregator.GetEvent<CloseAppDialogEvent>().Publish(true);
 	    }
